The Align start-up test and the File menu test, which opens a window and exits it, build real main windows but do not reliably get rid of them. If a check fails before Exit is clicked, a visible window stays open while later tests run, so one failure can disturb others. Both tests should release their window however they end, with every present check kept.

Both tests build a real main window and then treat it as if it cleaned up after itself. In AlignStartsWithItsMenus the form comes from CreateMainWindow, three assertions run, and the method ends without releasing it. In ACommandWithoutHandlerIsDisabledAndExitClosesTheWindow the form is shown, and the only thing that can take it away is the click on Exit near the end. Everything between form.Show() and that click can throw: the two Single calls, Assert.False on the export command and Assert.True on Exit.

Take the case where the export item wrongly comes out with Enabled equal to true. Under the present lines Assert.False throws, exit.PerformClick() is never reached, and the form stays visible and stays in Application.OpenForms for the rest of the process. With the form held in a using statement the same assertion still fails with the same result, but the form is disposed as the exception leaves the block. The passing path has a smaller version of the problem: the last assertion accepts a form with IsDisposed false and Visible false, so a window that is only hidden passes and then lingers. With using, that form still passes and is disposed straight afterwards.

I prefer using to a call to form.Close() at the end of each test. A trailing call is skipped by exactly the failures that matter, and Close raises FormClosing, where the application may ask about saving or cancel. Dispose raises no such event, so it fits clean-up that has to work whatever state the window is in. A Dispose method on the test class would also run after a failure, but it would need a field to carry the form, while here the lifetime is plainly that of one test body.

The point to be careful about is the final check, form.IsDisposed || !form.Visible. It has to stay inside the using block. Placed after it, IsDisposed would always be true and the test would no longer say anything about Exit. Inside, it is evaluated before the clean-up and still judges only what the click did. If Exit has already disposed the form, the second Dispose at the closing brace is harmless, since a form tolerates being disposed twice. I want a short comment there so that nobody moves the assertion out later.

The assertions, their order and their expected values stay as they are: the Align title and six menu titles, the disabled export command, the enabled Exit item. No separate test is needed, because these are the tests themselves; making the export assertion fail on purpose and looking for a leftover window would confirm the clean-up. One thing still has to be checked by running the suite: that disposing an Align window that was never shown does not upset state shared inside the editor kit. I expect that it does not, as the window is probably disposed in ordinary use too.

@@ -92,28 +92,33 @@
 			var app = new AlignApplication();
 			app.StartUpShared();
 			app.CommandLineFiles = new string[0];
-			Form form = app.CreateMainWindow(new AlignMdiEditor());
-			Assert.True(app.CanRun);
-			Assert.Equal("TorbeTra Align", form.Text);
-			Assert.Equal(new[] { "&File", "&Edit", "&View", "&Tools", "T&ranslate", "&Help" }, Start.MenuTitles(form));
+			// The window is never shown, so nothing but the test itself releases it.
+			using (Form form = app.CreateMainWindow(new AlignMdiEditor())) {
+				Assert.True(app.CanRun);
+				Assert.Equal("TorbeTra Align", form.Text);
+				Assert.Equal(new[] { "&File", "&Edit", "&View", "&Tools", "T&ranslate", "&Help" }, Start.MenuTitles(form));
+			}
 		}
 
 		[Fact]
 		public void ACommandWithoutHandlerIsDisabledAndExitClosesTheWindow() {
 			LingoApplication app;
-			Form form = Start.Lingo(out app);
-			var editor = (MdiEditor)((EditorForm)form).Editor;
-			form.Show();
-			ToolStripItem[] file = editor.Menu("&File").DropDownItems.Cast<ToolStripItem>().ToArray();
-			// UpdateItems sets each item's Enabled state from its command. With no project open,
-			// Export Project is disabled while Exit stays enabled.
-			CommandRouter.UpdateItems(editor.Menu("&File").DropDownItems);
-			Assert.False(file.Single(i => (i.Tag as CommandBinding)?.Command is TELTATRO.LingoMdiEditorApi.FileExportProjectCommand).Enabled);
-			ToolStripItem exit = file.Single(i => i.Text == "E&xit");
-			Assert.True(exit.Enabled);
-			exit.PerformClick();
-			// After Exit the form has either been disposed or hidden; both count as closed.
-			Assert.True(form.IsDisposed || !form.Visible);
+			// A check that fails before Exit must not leave the window open for later tests.
+			using (Form form = Start.Lingo(out app)) {
+				var editor = (MdiEditor)((EditorForm)form).Editor;
+				form.Show();
+				ToolStripItem[] file = editor.Menu("&File").DropDownItems.Cast<ToolStripItem>().ToArray();
+				// UpdateItems sets each item's Enabled state from its command. With no project open,
+				// Export Project is disabled while Exit stays enabled.
+				CommandRouter.UpdateItems(editor.Menu("&File").DropDownItems);
+				Assert.False(file.Single(i => (i.Tag as CommandBinding)?.Command is TELTATRO.LingoMdiEditorApi.FileExportProjectCommand).Enabled);
+				ToolStripItem exit = file.Single(i => i.Text == "E&xit");
+				Assert.True(exit.Enabled);
+				exit.PerformClick();
+				// After Exit the form has either been disposed or hidden; both count as closed.
+				// Checked inside the using block, before the test disposes the form itself.
+				Assert.True(form.IsDisposed || !form.Visible);
+			}
 		}
 	}
 }
